When a speed test run ends early, the log does not help us find out why. A failure leaves only the exception, with no sign of which part of the run it hit or how many locations were already done. A cancelled run leaves nothing in the log, even if nobody asked for it to stop, and neither does a successful one. Please make the log show how a run proceeds, where it ended, and whether a cancellation was really requested. The order of testing, the analytics events and the existing exception entry must stay as they are.

RunTest goes through the visible locations three times: ResetList clears statistics and resolves hosts, then one loop measures latency and another measures speeds. If any of those awaits throws something other than a cancellation, the catch block writes the exception and the run is over. The entry does not say which of the three passes was active or how far it had got. A failure at the first host and a failure at the last speed test can look much the same, apart from what the stack trace happens to reveal.

Cancellation is worse, because the OperationCanceledException branch only triggers an analytics event and returns. That branch also catches more than a user pressing stop. A TaskCanceledException derives from OperationCanceledException, so a timeout inside a measurement would land there too if the service lets one escape. I have not confirmed that it does, but today the two cases cannot be told apart, and the run would simply stop with no trace in the log.

What I need is a small record of where a run is, which both catch blocks can read. I keep it in a private nested class, RunProgress, holding a stage name, a position and a total. Each call to RunTest creates its own before the try. Plain fields on the view model would be shorter, but a stopped run can still be unwinding while a new one starts, as the handling of runSource already suggests, and shared fields would then report the wrong run. Local counters in RunTest would not cover ResetList, where host resolution can fail as well, so I pass the object in there.

BeginStage runs before each pass, sets the stage, resets the position, counts the view and writes an Info entry. I count again per stage instead of once per run, because the filter could probably change between passes and a stale total would mislead. Counting enumerates the same view that the foreach is about to walk, so the order and the set of tested locations do not change. Zero visible locations becomes something we can see too: the log shows each stage starting for 0 locations and then completion.

Advance is called at the top of each iteration, before the await, so the position names the location being worked on and not the last one finished. Take twelve visible locations where the fifth speed test throws an IOException. Today the log holds the exception alone. Afterwards it holds the three stage entries, then "Speed test failed during stage 'speed' at location 5 of 12", then the exception. If the user stops during the third latency measurement, nothing is logged today; afterwards there is "Speed test cancelled on request during stage 'latency' at location 3 of 12".

To decide between "on request" and "without a request" I look at runSource and not _tokenSource, since the latter may already belong to a newer run. The null-conditional check covers a call that never got as far as creating a source. One limit remains: ResetList takes no token, so a stop during host resolution only takes effect once the latency stage begins, and the entry will name that stage. That is accurate about where the run ended, and changing when it stops is a separate matter.

For failures I keep the existing _logger.Error(e) call and write the context just before it. Folding both into the overload that takes an exception and a message would be neater, but whether the exception text still appears would then depend on the configured layout, which I would have to check. Two adjacent entries lose nothing. I also log the position instead of a location name, because I would have to check what the location type offers for display.

A test should use a fake speed test service with a few locations and an in-memory log target. It should pin the stage and position for a failure in each pass, the two wordings for a cancellation with and without a request, and the completion entry on success. It should also assert that the analytics events still fire as before. The constructor and RunTest keep their signatures, so the settings screen that opens this view model through the navigator is unaffected.

@@ -165,6 +165,8 @@
         public async Task RunTest()
         {
             CancellationTokenSource runSource = null;
+            // Belongs to this call alone, so overlapping runs each log their own position.
+            var progress = new RunProgress();
             try
             {
                 // A second call while a run is active acts as a stop button rather than starting
@@ -184,22 +186,32 @@
                 // has replaced _tokenSource since.
                 runSource = _tokenSource;
                 AnalyticsController.TriggerEvent(EVENT_CATEGORY, EVENT_ACTION_START).Forget();
-                await ResetList();
+                await ResetList(progress);
 
                 // Latency is measured for every visible location, in view order, before any speed
                 // test starts. The view filter decides which locations are tested.
+                progress.BeginStage("latency", _listViewSource.View);
                 foreach (SpeedTestLocation location in _listViewSource.View)
                 {
+                    progress.Advance();
                     await location.GetLatency(AnalyticsController, ShareResults, _tokenSource.Token);
                 }
 
+                progress.BeginStage("speed", _listViewSource.View);
                 foreach (SpeedTestLocation location in _listViewSource.View)
                 {
+                    progress.Advance();
                     await location.GetSpeeds(AnalyticsController, ShareResults, _tokenSource.Token);
                 }
+
+                _logger.Info("Speed test completed");
             }
             catch (OperationCanceledException)
             {
+                // Without a request on this run's own source, the exception came from inside a
+                // measurement, for example a timeout, and not from someone stopping the test.
+                string origin = runSource?.IsCancellationRequested == true ? "on request" : "without a request";
+                _logger.Info($"Speed test cancelled {origin} during {progress}");
                 AnalyticsController.TriggerEvent(EVENT_CATEGORY, EVENT_ACTION_CANCEL).Forget();
                 // The finally block still runs after this return and clears IsBusy for this run.
                 return;
@@ -208,6 +220,7 @@
             {
                 // Any other failure is logged and ends the run without rethrowing, so the
                 // remaining locations are not tested.
+                _logger.Error($"Speed test failed during {progress}");
                 _logger.Error(e);
             }
             finally
@@ -249,12 +262,14 @@
             return Task.CompletedTask;
         }
 
-        private async Task ResetList()
+        private async Task ResetList(RunProgress progress)
         {
             // Covers only the locations visible through the current filter. Each host is resolved
             // one after another before any measurement starts.
+            progress.BeginStage("host resolution", _listViewSource.View);
             foreach (SpeedTestLocation location in _listViewSource.View)
             {
+                progress.Advance();
                 location.ResetStatistics();
                 await location.ResolveHost();
             }
@@ -278,5 +293,33 @@
             var locations = (await _optimalManager.GetAll(OptimalLocationType.Fastest)).ToList();
             _optimal.AddRange(locations);
         }
+
+        /// <summary>
+        /// Tracks where a single run is. It only feeds log messages and does not steer the run.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private string _stage = "setup";
+            private int _position;
+            private int _total;
+
+            public void BeginStage(string stage, ICollectionView locations)
+            {
+                _stage = stage;
+                _position = 0;
+                _total = locations.Cast<object>().Count();
+                _logger.Info($"Speed test stage '{_stage}' started for {_total} visible locations");
+            }
+
+            public void Advance()
+            {
+                _position++;
+            }
+
+            public override string ToString()
+            {
+                return $"stage '{_stage}' at location {_position} of {_total}";
+            }
+        }
     }
 }
